The preview channel wrapper fetches its Channel from the subclass again at every step of an operation. It checks the value for null, asks it whether it is active, and then acts on it, each time with a fresh read. If a subclass's Channel getter returns a different instance, or null, between those reads, State can throw a NullReferenceException. Start and Dispose could also check one channel and then stop, free or start another. Each operation should work on one consistent channel from start to finish, so these members never fail or act on the wrong channel.

Today every member reaches for the abstract Channel property repeatedly within a single operation. The State getter reads it up to three times: once for the null test, once for IsActive, and once for IsPause. Start reads it for the null test and for IsActive, and again for the final Channel.Start call. In between, the private Free step reads it up to four more times on its own. The header comment even advertises this: every member "reads Channel afresh".

That is only safe if the subclass returns the same reference on every read. The base class cannot promise that, because Channel is abstract and each subclass decides how to produce it. The sequence, stream and wave preview subclasses probably map it onto some runtime slot, and such a lookup can plausibly change or go null while a sound is being reloaded or torn down. The base class treats null as a legitimate value, since every member bails out on it. So the edge case of a value that flips between reads is one this class should handle rather than crash on.

Take a concrete case. Suppose the getter returns channel A on its first read and null on its second. Under the present State getter, `Channel == null` is false because A is not null. The next line then evaluates `!Channel.IsActive()` on null and throws a NullReferenceException out of a property getter that is supposed to report Disabled, Stopped, Paused or Playing. Under the new code, State reads Channel once into a local, sees A, asks A whether it is active, and returns Stopped, Paused or Playing according to A. It never throws.

The same mismatch is worse in Start. There, a stale read does more than throw: it can act on the wrong object. With reads returning A, then B, Start passes the null test on A and asks B whether it is active. Free then re-reads and may stop and free yet another instance, and Channel.Start is finally called on whatever the getter returns last. A channel can be freed that was never checked, and a different channel can be started than the one that was freed.

The fix I want is to read Channel exactly once per public operation into a local, and use that local for every check and every call in the operation. State, Start, Pause and Stop each capture it at the top, return early if it is null, and then talk only to the local. The null check and the action then describe the same object. Because the null check now guards the same reference that is dereferenced, the crash path disappears entirely.

Free needs the same treatment, and it is the one place where the shape changes. It is private, and it is called from Start and from Dispose. If Free kept reading Channel itself, Start would check activity on its snapshot and then Free would re-read and possibly free something else. So Free takes the channel as a parameter. Start passes its local; Dispose reads Channel once and hands that read to Free. Inside Free, the existing rule stays as written: a null or inactive channel returns early, and otherwise Stop and then FreeChannel are called, now on the passed instance. The comment about an inactive channel not being freed on Dispose stays true, and I add a sentence saying the activity check and both calls reach one instance.

One alternative the code suggests is to keep the fresh reads and simply add null checks before each dereference. That would stop the NullReferenceException in State, but it would not fix the deeper problem in Start and Free, where a non-null but different instance is just as wrong. It would also multiply the null tests for no gain. Another alternative is to cache Channel in a field on the base class. That would change the contract for every subclass and would freeze a value that subclasses may legitimately want to change between operations. Snapshotting per operation is the narrowest change: between calls, subclasses still control the channel; within a call, the class is consistent.

There is one behavioural point in Start worth thinking through. Today, after Free runs, Channel.Start is called on a fresh read. With the snapshot, it is called on the same instance that was just stopped and freed. For a subclass whose getter returns a stable reference, which is the ordinary case, these are the same object, so nothing changes. Probably the subclasses do hold a stable reference. If a subclass did hand out a new channel after FreeChannel, that would still have to be checked. But starting the instance that was checked and freed matches what the method claims to do: restart the channel that was playing. The header comment now says "starting that same channel again" to make this explicit.

Callers are unaffected. The sequence sound calls `player.Start()` and then returns `player.Channel`. That still compiles, and with a stable getter it returns the same object that was started. The collection type and the stream sound iterate over PreviewChannelCafe instances and call public members whose signatures do not change. Only the private Free gains a parameter, and nothing outside the class can reach it. The protected WaveInfo and PlaybackLength are still read exactly once in Start, as before, so the values passed to Channel.Start are unchanged.

The comments need care, because several of them describe the very thing I am changing. The header's "reads Channel afresh" becomes false and is rewritten to say each member reads Channel once and works on that instance. The State comment about the order of checks remains accurate: null gives Disabled, inactive gives Stopped, and only an active channel is tested for pause. I note that all three checks apply to the same instance. The Stop comment, which says Stop calls neither Channel.Stop nor FreeChannel, is still true and stays as it is.

Pause and Stop are simpler than State or Start, since each makes only one call after the null test. They still had the same two-read window, a null test on one read and a dereference on the next, so they get the same local. Leaving them out would keep the crash path alive for any subclass with a shifting getter.

Edge cases I have considered: a getter that returns null every time still makes every member a no-op, exactly as now. A getter that returns null on the first read still makes the member a no-op, exactly as before. I think that is the right reading, because the operation saw "no channel" at its start. Dispose on an inactive channel still calls nothing on it.

A test can pin this down without a live sound runtime. A test subclass whose Channel getter counts its reads and returns null should show exactly one read for each of State, Start, Pause, Stop and Dispose, as each of them already reads it once and stops today. With a real or fake channel, a getter that returns a channel first and null afterwards should make State report a real state instead of throwing. Start should then call IsActive, Stop, FreeChannel and Start on that first channel only.

@@ -1,8 +1,10 @@
 /*
  * Wraps a runtime channel, supplied by a subclass, to start, pause and stop a preview, and reports
- * its state. Every member reads Channel afresh and does nothing when it is null. Start frees a
- * channel that is still active before starting it again with WaveInfo and PlaybackLength. Dispose
- * uses the same Free step.
+ * its state. Every member reads Channel once, works only on that one instance and does nothing
+ * when it is null, so a subclass whose Channel changes or turns null between reads cannot make a
+ * member check one channel and act on another. Start frees a channel that is still active before
+ * starting that same channel again with WaveInfo and PlaybackLength. Dispose uses the same Free
+ * step on the channel it reads.
  */
 using System;
 
@@ -28,20 +30,22 @@
         {
             // The checks run in order: null gives Disabled, and inactive gives Stopped. Only an
             // active channel is tested for pause, so a paused channel that is inactive reports
-            // Stopped.
+            // Stopped. Channel is read once, so all three checks apply to the same instance.
             get
             {
-                if (Channel == null)
+                SoundRuntime.ChannelCafe channel = Channel;
+
+                if (channel == null)
                 {
                     return PreviewPlayerState.Disabled;
                 }
 
-                if (!Channel.IsActive())
+                if (!channel.IsActive())
                 {
                     return PreviewPlayerState.Stopped;
                 }
 
-                if (Channel.IsPause())
+                if (channel.IsPause())
                 {
                     return PreviewPlayerState.Paused;
                 }
@@ -65,38 +69,44 @@
 
         public void Start()
         {
-            if (Channel == null)
+            SoundRuntime.ChannelCafe channel = Channel;
+
+            if (channel == null)
             {
                 return;
             }
 
-            if (Channel.IsActive())
+            if (channel.IsActive())
             {
-                this.Free();
+                this.Free(channel);
             }
 
-            Channel.Start(WaveInfo, this.PlaybackLength);
+            channel.Start(WaveInfo, this.PlaybackLength);
         }
 
         public void Pause(Boolean pause)
         {
-            if (Channel == null)
+            SoundRuntime.ChannelCafe channel = Channel;
+
+            if (channel == null)
             {
                 return;
             }
 
-            Channel.Pause(pause);
+            channel.Pause(pause);
         }
 
         public void Stop()
         {
-            if (Channel == null)
+            SoundRuntime.ChannelCafe channel = Channel;
+
+            if (channel == null)
             {
                 return;
             }
 
             // Stop only calls NoteOff; unlike Free, it calls neither Channel.Stop nor FreeChannel.
-            Channel.NoteOff();
+            channel.NoteOff();
         }
         #endregion
 
@@ -104,21 +114,23 @@
 
         public void Dispose()
         {
-            Free();
+            Free(Channel);
         }
 
-        private void Free()
+        private void Free(SoundRuntime.ChannelCafe channel)
         {
+            // The caller passes the channel it has already read, so the activity check, Stop and
+            // FreeChannel all reach that one instance rather than whatever Channel returns by now.
             // An inactive channel is not freed here, so a Dispose call after playback has already
             // ended calls nothing on it.
-            if ((Channel == null) || !Channel.IsActive())
+            if ((channel == null) || !channel.IsActive())
             {
                 return;
             }
 
-            Channel.Stop();
+            channel.Stop();
 
-            Channel.FreeChannel();
+            channel.FreeChannel();
         }
     }
 }
